The layout tests follow the DSP of only one fader when faders are cleared or deleted. The column clear empties two layers, yet only the DSP of the first layer is checked, so a leaked one in the second layer goes unnoticed. Nothing shows that neighbouring faders get different DSPs, that a surviving fader keeps the one it had, that a deleted position can be filled again, or that deleting in one bank spares the same position in the other. Please cover these cases for input faders, keeping every existing check.

The layout tests place input faders, clear them and look at the DSP control table to see that a fader's DSP is given back. That is the right thing to look at, because a fader that disappears from the grid while its DSP stays occupied is a leak the user only meets later. The weakness is how little of the table each test follows.

The clearest case is the column clear. The test fills fader 3 in layer 0 and in layer 1, clicks the column header, sees two selected cells and clears them. It then checks that both positions are empty, but it remembered only the DSP number of bank 1, layer 0, fader 3. The DSP of layer 1 is never read, neither before nor after the clear.

In values: layer 0 holds IO 2 port 1 and layer 1 holds IO 2 port 3. Suppose the clear empties both positions but resets the DSP format only for the first selected cell. Under the present lines GetFaderMngIndex gives 0 for both layers and byDspFormat gives 0 for the one remembered DSP, so the test passes. With both numbers remembered, the format of the second DSP is still the mono value where 0 is expected, and the test fails as it should.

The cause is partly the awkwardness of the lookup. To follow one DSP a test has to fetch the entry index, subtract one, reach into oInputPathMng, clone oDspProcNo and later index poDspCtlData with two more subtractions. That long expression is repeated in the clear test and the delete test, and its poDspCtlData lookup again in AssertInputFader. Following three DSPs in that form would bury the test, so I want the lookup behind small helpers before I add checks.

I settle on three helpers. DspOf returns a copy of the DSP number of the input fader at a position, DspFormatOf reads the format stored for a DSP number, and IsSameDsp compares two numbers by byType and byDetails. I compare the two fields rather than the objects, because I do not want to rest on how Category2Tag defines equality; that would have to be checked, and the two fields are exactly what the table is indexed by.

The copy in DspOf matters. The present tests clone the number so that it still names the DSP after the fader's entry is cleared, and dropping that would quietly break the check: a shared object might be zeroed by the clear and the later lookup would then index with minus one. Keeping the clone inside the helper means no test can forget it. DspOf also insists that the entry index is not 0, so an empty position gives a plain assertion failure instead of an index error.

An alternative is to count the occupied entries of the whole table before and after. That would catch leaks too, but it would say nothing about which fader lost its DSP, and it would depend on whatever the default scene already occupies. Following the numbers of the faders the test itself placed keeps each failure close to its cause, and it is how the present tests already work.

For the surviving fader, AssertInputFader checks the source and that the DSP is mono, but not that it is the same DSP as before. If clearing column 3 moved fader 4 to another DSP, that check would still pass. So I remember fader 4's number in the clear test and fader 2's in the delete test, and compare them afterwards. Deleting one fader is not a reason to rearrange another, and both tests claim to show that the others are left alone.

Placement deserves the same look. The first test picks ports 10 and 11 and lands them on faders 5 and 6, each with a mono DSP. Two faders pointing at one DSP would satisfy that. I add the comparison of the two numbers there. The delete test already implies it indirectly, since fader 2 must stay mono after fader 1's DSP drops to 0, but a direct check says what went wrong at the moment of placing.

Next is reuse. Freeing a position is only worth something if it can be filled again. The new case places ports 1 and 2 on faders 1 and 2, deletes fader 2, selects that cell and picks port 3. I expect IO 1 port 3 on fader 2, a cell text starting with IO1-003, and fader 1 unchanged with its DSP. I do not demand that the freed DSP be the one handed out again; which free DSP is chosen is probably an allocation detail, and the only requirement is that it differs from the one fader 1 holds.

I delete fader 2 rather than fader 1 in that case on purpose. Selecting fader 2's cell after picking at fader 1 should be a real move of the current cell, so the second pick does not lean on whatever selection the first one left behind. The source picked the second time is a single one, so it cannot spill onto a neighbour and blur the result.

The last case concerns the bank argument. DeleteFader is called today only with bank 1, so a mistake that ignored the bank could not show in these tests. The new case puts port 5 at bank 1, layer 1, fader 5 and port 10 at the same layer and fader of bank 2, then deletes the bank 2 fader. Bank 2 must give index 0 and a freed DSP, and bank 1 must still carry port 5 on its old DSP. I fill bank 1 first, before ticking rbtBank2, because the other tests pick into bank 1 without choosing a bank.

The existing delete test also repeats the delete on a position that is already empty and checks that fader 2 survives. I keep that and additionally look at the freed DSP and at fader 2's number once more, since a second delete working from stale data could touch either. In the clear test I also check the cell text of layer 1, which today is checked only for layer 0, so that the grid and the tables are held to the same standard in both rows.

AssertInputFader takes its mono check through DspFormatOf as well, with the same expected value and table entry, so all readers of the format share one expression. DspFormatOf returns int, which should hold whatever small integer the table stores and compares directly with 0 and with the mono value. No existing expectation is loosened. Group faders stay as they are, since these helpers read the input path table and would be the wrong tool there. The tests still have to be run against the application, the two new cases above all.

@@ -87,6 +87,8 @@
 
             AssertInputFader(2, 1, 5, 1, 10);
             AssertInputFader(2, 1, 6, 1, 11);
+            // Each placed fader has a DSP of its own.
+            Assert.False(IsSameDsp(DspOf(2, 1, 5), DspOf(2, 1, 6)));
             // Fader 7 stays empty because only two sources were picked, and fader 5 of layer 0 is
             // untouched because placement stays in the selected layer.
             Assert.Equal(0, DataUtility.GetFaderMngIndex(2, 1, 7));
@@ -107,10 +109,13 @@
             this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(2, 1), Input(2, 2)));
             dgvBank.CurrentCell = dgvBank[2, 1];
             this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(2, 3)));
-            // The entry index is one-based, hence the minus one; the DSP number is cloned so it
-            // still names the DSP after the fader's entry is cleared.
-            int iEntry = FrmLayoutEntry(1, 0, 3);
-            Category2Tag oDsp = TableData.MainProgramData.Scene.C1_InputPathMngTable.oInputPathMng[iEntry - 1].oDspProcNo.Clone();
+            AssertInputFader(1, 0, 3, 2, 1);
+            AssertInputFader(1, 1, 3, 2, 3);
+            // The DSP numbers are read before the clear, while the faders still have them.
+            Category2Tag oDspLayer0 = DspOf(1, 0, 3);
+            Category2Tag oDspLayer1 = DspOf(1, 1, 3);
+            Category2Tag oDspFader4 = DspOf(1, 0, 4);
+            Assert.False(IsSameDsp(oDspLayer0, oDspLayer1));
 
             // The column header of fader 3 selects the fader in both layers; the confirmation
             // answered Yes clears them.
@@ -122,12 +127,14 @@
 
             Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 0, 3));
             Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 1, 3));
-            // byType and byDetails of the DSP number are one-based indexes into the control table;
-            // its format must drop to 0 once the fader is cleared.
-            Assert.Equal(0, TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat);
+            // The DSP format must drop to 0 in both layers once the faders are cleared.
+            Assert.Equal(0, DspFormatOf(oDspLayer0));
+            Assert.Equal(0, DspFormatOf(oDspLayer1));
             // Fader 4 keeps port 2 and its mono DSP, so clearing reaches only the selected column.
             AssertInputFader(1, 0, 4, 2, 2);
+            Assert.True(IsSameDsp(oDspFader4, DspOf(1, 0, 4)));
             Assert.Equal(string.Empty, dgvBank[2, 0].Value.ToString());
+            Assert.Equal(string.Empty, dgvBank[2, 1].Value.ToString());
         }
 
         [Fact]
@@ -232,22 +239,71 @@
             // Faders 1 and 2 of bank 1, layer 0 get IO 1 ports 1 and 2, each with its own DSP.
             dgvBank.CurrentCell = dgvBank[0, 0];
             this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(1, 1), Input(1, 2)));
-            int iEntry = FrmLayoutEntry(1, 0, 1);
-            Category2Tag oDsp = TableData.MainProgramData.Scene.C1_InputPathMngTable.oInputPathMng[iEntry - 1].oDspProcNo.Clone();
+            Category2Tag oDsp = DspOf(1, 0, 1);
+            Category2Tag oDspKept = DspOf(1, 0, 2);
             // The DSP of fader 1 is in use before the delete, so the later 0 shows the delete
             // freed it.
-            Assert.NotEqual(0, TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat);
+            Assert.NotEqual(0, DspFormatOf(oDsp));
 
             // DeleteFader takes bank, layer and fader as GetFaderMngIndex does: here bank 1, layer
             // 0, fader 1.
             Invoke(oLayout, "DeleteFader", 1, 0, 1);
 
             Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 0, 1));
-            Assert.Equal(0, TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat);
+            Assert.Equal(0, DspFormatOf(oDsp));
             AssertInputFader(1, 0, 2, 1, 2);
             // A fader position without a fader is left as it is.
             Invoke(oLayout, "DeleteFader", 1, 0, 1);
             AssertInputFader(1, 0, 2, 1, 2);
+            Assert.Equal(0, DspFormatOf(oDsp));
+            Assert.True(IsSameDsp(oDspKept, DspOf(1, 0, 2)));
+        }
+
+        [Fact]
+        public void DeletedFaderPositionTakesANewSource()
+        {
+            frmLayout oLayout = StartLayout();
+            DataGridView dgvBank = Field<DataGridView>(oLayout, "dgvBank");
+            dgvBank.CurrentCell = dgvBank[0, 0];
+            this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(1, 1), Input(1, 2)));
+            Category2Tag oDspKept = DspOf(1, 0, 1);
+            Invoke(oLayout, "DeleteFader", 1, 0, 2);
+
+            // Fader 2 is empty now; port 3 is picked for it.
+            dgvBank.CurrentCell = dgvBank[1, 0];
+            this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(1, 3)));
+
+            AssertInputFader(1, 0, 2, 1, 3);
+            Assert.StartsWith("IO1-003", dgvBank[1, 0].Value.ToString());
+            // Fader 1 keeps its source and DSP, and the new fader does not share that DSP. Which
+            // free DSP the new fader gets is left open.
+            AssertInputFader(1, 0, 1, 1, 1);
+            Assert.True(IsSameDsp(oDspKept, DspOf(1, 0, 1)));
+            Assert.False(IsSameDsp(oDspKept, DspOf(1, 0, 2)));
+        }
+
+        [Fact]
+        public void DeletingAFaderLeavesTheSamePositionOfTheOtherBank()
+        {
+            frmLayout oLayout = StartLayout();
+            DataGridView dgvBank = Field<DataGridView>(oLayout, "dgvBank");
+            DataGridView dgvBank2 = Field<DataGridView>(oLayout, "dgvBank2");
+            // Layer 1, fader 5 is filled in both banks, bank 1 first.
+            dgvBank.CurrentCell = dgvBank[4, 1];
+            this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(1, 5)));
+            Field<RadioButton>(oLayout, "rbtBank2").Checked = true;
+            dgvBank2.CurrentCell = dgvBank2[4, 1];
+            this.poConsole.SendApplicationCommand(enInvokeId.HostApp_Layout, Pick(Input(1, 10)));
+            Category2Tag oDspBank1 = DspOf(1, 1, 5);
+            Category2Tag oDspBank2 = DspOf(2, 1, 5);
+            Assert.False(IsSameDsp(oDspBank1, oDspBank2));
+
+            Invoke(oLayout, "DeleteFader", 2, 1, 5);
+
+            Assert.Equal(0, DataUtility.GetFaderMngIndex(2, 1, 5));
+            Assert.Equal(0, DspFormatOf(oDspBank2));
+            AssertInputFader(1, 1, 5, 1, 5);
+            Assert.True(IsSameDsp(oDspBank1, DspOf(1, 1, 5)));
         }
 
         [Fact]
@@ -476,6 +532,32 @@
             return frmLayout.GetFaderEntryIndex(iBank, iLayer, iFader);
         }
 
+        /// <summary>
+        /// The DSP number of the input fader at the position, cloned so that it still names the DSP
+        /// after the fader's entry is cleared.
+        /// </summary>
+        private static Category2Tag DspOf(int iBank, int iLayer, int iFader)
+        {
+            // The entry index is one-based, hence the minus one.
+            int iEntry = FrmLayoutEntry(iBank, iLayer, iFader);
+            Assert.NotEqual(0, iEntry);
+            return TableData.MainProgramData.Scene.C1_InputPathMngTable.oInputPathMng[iEntry - 1].oDspProcNo.Clone();
+        }
+
+        /// <summary>
+        /// The format the control table holds for the DSP; 0 means the DSP is free.
+        /// </summary>
+        private static int DspFormatOf(Category2Tag oDsp)
+        {
+            // byType and byDetails of the DSP number are one-based indexes into the control table.
+            return TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat;
+        }
+
+        private static bool IsSameDsp(Category2Tag oDsp1, Category2Tag oDsp2)
+        {
+            return oDsp1.byType == oDsp2.byType && oDsp1.byDetails == oDsp2.byDetails;
+        }
+
         private static void AssertInputFader(int iBank, int iLayer, int iFader, byte byIo, byte byPort)
         {
             // 0 means no fader at the position; any other index is one-based into the fader
@@ -489,9 +571,8 @@
             Assert.NotNull(oInput);
             Assert.Equal(byIo, oInput.oInputSrcNo.byType);
             Assert.Equal(byPort, oInput.oInputSrcNo.byDetails);
-            Category2Tag oDsp = oInput.oDspProcNo;
             // Every input fader placed by these tests must have a mono DSP.
-            Assert.Equal((byte)FormatID.MONO, TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat);
+            Assert.Equal((byte)FormatID.MONO, DspFormatOf(oInput.oDspProcNo));
         }
 
         private static PrgPropertyTag ProgramProperty()
